The learned-styles summary printed by the kind command only counts and names block definitions. Walls, openings or columns taught by picking plain objects on a layer show up as zero styles, even though their layer is learned and saved. The summary should also list those learned layers so users can see what was taught.

Describe builds the summary from the block definition sets only. Its own comment says layer samples are not reported. The Learn methods for walls, openings and columns add the picked object's layer index to _wallLayer, _openLayer or _colLayer every time, and for a plain curve or extrusion that layer is the only thing learned. Take a user who teaches one wall by picking an unnamed polyline on layer "A::墙". Today the summary reads "墙样式=0 门窗样式=0 柱样式=0 轴线样式=0". It says nothing learned, yet IsKnownWallStyle will now accept every object on that layer that WallHint does not veto. The summary hides the one sample that was learned.

I want the layer samples listed by full path, the same way SaveToDoc persists them. Printing raw indices would mean nothing to the user, and the indices only have meaning inside the current document anyway. The block-name listing already uses one pattern three times: resolve, skip anything missing or unnamed, then join with "、" in a parenthesised suffix. I follow that pattern through one small helper instead of a fourth, fifth and sixth copy. The helper resolves each index through doc.Layers.FindIndex, drops indices whose layer is gone or has an empty path, and writes "（墙图层: …）" only when at least one name survives. The leading counts stay as they are, because they are documented as block-definition counts and the HasX properties already cover layers separately.

The helper is only called inside the existing doc != null block, so a null document still gives just the counts. I place the layer suffixes before the direct-axis-id suffix, so the comment's statement that axis ids come in the final suffix stays true. _axisLayer is never filled by LearnAxes, so there is nothing to list for axes. The comment has to change, because layers are now reported. With the example above, the output becomes "墙样式=0 门窗样式=0 柱样式=0 轴线样式=0（墙图层: A::墙）".

A test should check three things. An empty layer set adds no suffix. A deleted layer index is silently skipped. Opening and column layers get their own "门窗图层" and "柱图层" labels.

@@ -662,11 +662,26 @@
             }
         }
 
+        private static void AppendLayers(System.Text.StringBuilder sb, RhinoDoc doc, string label, HashSet<int> set)
+        {
+            // Lists learned layers by full path; missing layers and empty paths are skipped.
+            if (set.Count == 0) return;
+            var names = new List<string>();
+            foreach (int idx in set)
+            {
+                Layer L = null;
+                try { L = doc.Layers.FindIndex(idx); } catch { }
+                if (L != null && !string.IsNullOrEmpty(L.FullPath)) names.Add(L.FullPath);
+            }
+            if (names.Count > 0) sb.Append("（").Append(label).Append("图层: ").Append(string.Join("、", names.ToArray())).Append("）");
+        }
+
         public static string Describe(RhinoDoc doc)
         {
             var sb = new System.Text.StringBuilder();
-            // Counts only block definition samples. Layer samples are not reported, and direct
-            // axis ids appear only in the final suffix.
+            // Counts only block definition samples. Learned wall, opening and column layers are
+            // listed by full path after the block names, and direct axis ids appear only in the
+            // final suffix.
             sb.Append("墙样式=").Append(_wallIdef.Count)
               .Append(" 门窗样式=").Append(_openIdef.Count)
               .Append(" 柱样式=").Append(_colIdef.Count)
@@ -699,6 +714,9 @@
                     if (d != null && !string.IsNullOrEmpty(d.Name)) axisNames.Add(d.Name);
                 }
                 if (axisNames.Count > 0) sb.Append("（轴线: ").Append(string.Join("、", axisNames.ToArray())).Append("）");
+                AppendLayers(sb, doc, "墙", _wallLayer);
+                AppendLayers(sb, doc, "门窗", _openLayer);
+                AppendLayers(sb, doc, "柱", _colLayer);
                 if (_axisIds.Count > 0) sb.Append("（直线轴 ").Append(_axisIds.Count).Append(" 根）");
             }
             return sb.ToString();
